The oil temperature wait screen's progress bar can jump backwards. Each time the service sends a new remaining-time estimate, the bar is recomputed as elapsed time over elapsed plus remaining. A larger estimate therefore pulls the bar back, sometimes a long way, while the operator is only waiting. The countdown also assumes every timer tick is exactly one second and drops the fraction of each estimate.

The bar should never move backwards while an estimate is still running. New estimates should change how fast it moves, not where it stands. It should reach full when the latest estimate runs out, and the countdown should follow real elapsed time.

Today the presenter keeps an integer timeRemaining and derives a timeTotal property from it as timeElapsed plus the remaining estimate clamped at zero. Every event with a usable estimate stops the timer and casts t_Remaining to int. It then sets ProgressBarMaximum to timeTotal and ProgressBarValue to timeElapsed and restarts the timer. Each tick decrements timeRemaining by one and writes the same two values again. So the bar always shows elapsed over elapsed plus current estimate, and that ratio depends only on the latest estimate.

That ratio is the cause of the backward jump. The doc comment on timeTotal gives one case: an estimate of 100 arriving after 20 s makes the maximum 120 with the value at 20. Thirty ticks later the remaining count is 70, the maximum is still 120 and the value is 50, about 41.7 %. If the service now revises its estimate to 150, the maximum becomes 200 and the value stays 50. The bar falls to 25 %. On a screen where the operator can only watch and wait, that reads as the equalisation going backwards. The service estimates temperature equalisation, so revised estimates are probably routine.

The countdown has two smaller problems. The tick handler assumes each tick is exactly one second. A System.Windows.Forms timer fires on the UI thread and can be delayed when that thread is busy, so the count drifts behind the clock. The cast also truncates the estimate: 45.9 s becomes 45, and the existing comment says so.

One alternative keeps the elapsed/total ratio and clamps ProgressBarValue so it never decreases. Because the maximum keeps changing, that freezes the bar until elapsed time catches up with the larger total. It would then move at a different speed from before, which looks just as broken. Another alternative holds the maximum fixed and scales the estimates into it, which just moves the same jump elsewhere.

I choose a fixed scale instead: a ProgressScale constant of 1000, with a double progress field as the bar's position in those units. Between events, the bar covers the share of the remaining distance that the seconds just passed are of the seconds still estimated. Over any stretch with one estimate these shares multiply out, so the distance left shrinks in proportion to the time left. The bar therefore reaches full exactly when the estimate reaches zero. A new estimate only replaces timeRemaining, so the bar keeps its position and only its speed changes. Repeated updates lose no ground and drift nowhere.

For the clock, I add a lastUpdate DateTime. A new private UpdateProgress method measures the real seconds since lastUpdate, clamped at zero, and stores the current time. If timeRemaining is larger than the time passed, it advances progress by (ProgressScale − progress) × passed / timeRemaining. Otherwise it sets progress to full. It then subtracts the time passed from timeRemaining and writes the maximum and the integer value to the view. The tick handler becomes a single call to it, so a late tick simply covers more time. timeRemaining becomes a double and takes t_Remaining without the cast, so 45.9 s stays 45.9 s, and I rewrite the truncation comment to match.

The first estimate needs a starting point. Today the time spent before the first estimate counts as done work: 20 s elapsed with 100 remaining shows 20 of 120. I keep that. The first usable event places progress at ProgressScale × timeElapsed / (timeElapsed + max(remaining, 0)). A hasEstimate flag records that the bar now has a position to defend, so startTime and timeElapsed stay. timeTotal goes away; it is private and nothing else reads it. If that sum is zero, the first event came at the very start with no time left, and I set the bar to full. Today the same case gives a maximum of 0.

Later events first call UpdateProgress under the old estimate, so the seconds since the last tick are not lost when the estimate is replaced. Only then do they store the new timeRemaining and reset lastUpdate. The timer stays disabled during that swap, as it is now.

One case needs the bar to be allowed back. Once an estimate runs out before the service reports ready, the bar is full. If a fresh positive estimate arrives after that, strict monotonicity would leave a full bar sitting there for the whole new wait, which is worse than a drop. So when the bar has run full, whether before the event or during the catch-up call, the event reseeds it from the elapsed share, as for the first estimate. This is the only way the bar moves backwards. The field comment on progress and the class header describe it that way.

Checking the example under the new code: an estimate of 100 at 20 s gives progress 1000 × 20 / 120 ≈ 166.7, so the bar shows 166 of 1000, the same share as today. Thirty seconds later the distance left is 833.3 × 70/100 ≈ 583.3, so progress is about 416.7, again 41.7 % as today. When the estimate becomes 150 the bar stays at 416. After another 75 s, the distance left is 583.3 × 75/150 ≈ 291.7, so the bar is near 708, about 70.8 %. Today it would show 125 of 200, 62.5 %, after first having dropped to 25 %.

Other paths do not change. MinValue still calls Next, and MaxValue or NaN still sets the calculating text and leaves the bar alone. A timer that is already running keeps ticking through those events, as now. A negative estimate other than MinValue still shows a full bar, because UpdateProgress fills it whenever timeRemaining is not larger than the time passed, and the seeding formula clamps the remaining part at zero. OnStart resets progress, timeRemaining, hasEstimate and lastUpdate next to startTime, in case the presenter is started more than once. CaptureScreen writes its own 120 and 30 to the view, so screen captures stay the same. OnStop, the event subscription and all texts are unchanged.

A test should pin down four things. A rising estimate never lowers ProgressBarValue. The bar reaches ProgressScale exactly when the latest estimate runs out. A late tick advances the countdown by the real time passed. An estimate arriving after the bar is full reseeds it from the elapsed share. Because UpdateProgress reads the clock directly, such tests probably have to drive it through real waits, or check the proportions rather than exact tick counts.

@@ -3,8 +3,9 @@
  * the oil reading was above 30 is fixed once at construction and picks the title and instruction
  * texts. Each OilTempEqual event does one of three things: finishes the step, shows a calculating
  * message, or restarts a countdown from the reported remaining seconds. A 1-second timer counts
- * that estimate down and moves the progress bar between events. OnStop stops the timer and
- * detaches from the service.
+ * that estimate down against the clock and moves the progress bar between events. A new estimate
+ * changes the speed of the bar, not its position, so the bar does not move backwards unless it
+ * had already run full. OnStop stops the timer and detaches from the service.
  */
 using System;
 using System.Windows.Forms;
@@ -48,13 +49,35 @@
         /// </summary>
         private readonly bool isAboveOTR;
 
-        private int timeRemaining;
-        /// <summary>
-        /// Elapsed seconds plus the remaining estimate, clamped at zero. After 20 s with an
-        /// estimate of 100 it is 120, and ticks keep it at 120. Once the estimate runs out,
-        /// remaining goes negative, the maximum equals the elapsed time and the bar shows full.
-        /// </summary>
-        private int timeTotal { get { return timeElapsed + M.Max(timeRemaining, 0); } }
+        /// <summary>
+        /// Resolution of the progress bar. Its maximum stays at this value, so a new estimate
+        /// changes how fast the bar moves but never where it stands.
+        /// </summary>
+        private const int ProgressScale = 1000;
+
+        /// <summary>
+        /// Seconds left of the latest estimate, counted down against the clock. It goes negative
+        /// when the estimate runs out before the service reports ready.
+        /// </summary>
+        private double timeRemaining;
+
+        /// <summary>
+        /// Position of the bar in ProgressScale units. Every update covers the share of the
+        /// remaining distance that the passed seconds are of the remaining seconds, so the bar
+        /// arrives at full just as the estimate reaches zero. It only moves back when an estimate
+        /// arrives after the bar has run full.
+        /// </summary>
+        private double progress;
+
+        /// <summary>
+        /// Set by the first usable estimate; until then the bar has no position to keep.
+        /// </summary>
+        private bool hasEstimate;
+
+        /// <summary>
+        /// When the bar was last brought up to date, either by a tick or by an event.
+        /// </summary>
+        private D lastUpdate;
 
         private D startTime;
         /// <summary>
@@ -85,6 +108,10 @@
 
             view.HideProgressBar();
             startTime = D.UtcNow;
+            lastUpdate = startTime;
+            timeRemaining = 0;
+            progress = 0;
+            hasEstimate = false;
 
             service = MeasCreator.OilGasService;
             service.OilTempEqual += new OilTempEqualEventHandler(this.SetOilTempEvent);
@@ -92,11 +119,9 @@
             // Created disabled; it starts only after the first event that carries a usable
             // estimate.
             timer = new Timer() { Interval = 1000, Enabled = false };
-            timer.Tick += delegate {
-                timeRemaining--;
-                view.ProgressBarMaximum = timeTotal;
-                view.ProgressBarValue = timeElapsed;
-            };
+            // Each tick measures the real time since the last update instead of assuming one
+            // second, so a busy UI thread that delays ticks does not stretch the countdown.
+            timer.Tick += delegate { UpdateProgress(); };
         }
 
         protected override void OnStop()
@@ -116,6 +141,27 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Moves the bar forward by the time passed since lastUpdate and counts timeRemaining
+        /// down by the same amount. While more time remains than has passed, the bar covers
+        /// that fraction of the distance still to go; otherwise it is full.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            D now = D.UtcNow;
+            double passed = M.Max((now - lastUpdate).TotalSeconds, 0.0);
+            lastUpdate = now;
+
+            if (timeRemaining > passed)
+                progress += (ProgressScale - progress) * passed / timeRemaining;
+            else
+                progress = ProgressScale;
+            timeRemaining -= passed;
+
+            view.ProgressBarMaximum = ProgressScale;
+            view.ProgressBarValue = (int)M.Min(progress, ProgressScale);
+        }
+
         public void SetOilTempEvent(object sender, OilTempEqualEventArgs e)
         {
             // i.e. READY!
@@ -137,10 +183,26 @@
             // The timer is stopped while the new estimate replaces the countdown, then restarted
             // so its ticks count from the fresh value.
             timer.Enabled = false;
-            // The cast truncates, so 45.9 seconds becomes 45.
-            timeRemaining = (int)e.t_Remaining;
-            view.ProgressBarMaximum = timeTotal;
-            view.ProgressBarValue = timeElapsed;
+            if (hasEstimate && progress < ProgressScale)
+            {
+                // Bring the bar up to now with the old estimate before it is replaced, so the
+                // seconds since the last tick still count. The bar keeps its place; only its
+                // speed changes with the new estimate.
+                UpdateProgress();
+            }
+            if (!hasEstimate || progress >= ProgressScale)
+            {
+                // The first estimate, or one that arrives after the bar has run full, places the
+                // bar at the share of the elapsed time in elapsed plus remaining.
+                double total = timeElapsed + M.Max((double)e.t_Remaining, 0.0);
+                progress = total > 0 ? ProgressScale * timeElapsed / total : ProgressScale;
+                hasEstimate = true;
+            }
+            // The fraction is kept, so 45.9 seconds stays 45.9.
+            timeRemaining = e.t_Remaining;
+            lastUpdate = D.UtcNow;
+            view.ProgressBarMaximum = ProgressScale;
+            view.ProgressBarValue = (int)progress;
             timer.Enabled = true;
             view.ShowProgressBar();
         }
